The Company Hash setting is validated with the terminal id's rules, which were written for a different value. Any hash that does not fit those rules may be refused. A blank value, or one with a stray space or pasted newline, is not judged on what a hash needs. The hash should have its own check that rejects empty or whitespace-bearing values.

Today `CreateSettings` registers `CapitaCom_CompanyHash` with `SettingsService.ValidateTerminalId` as its validator, and a comment next to it says so openly. That validator exists for `CapitaCom_TerminalId`, whose default is the eight-character "00B14110". It probably checks for a terminal-id shape, which has nothing to do with a company hash. So a valid hash could be refused only because it is not shaped like a terminal id. Whatever the terminal-id rules do accept is taken as a hash without any thought about what a hash value needs. The edge cases a settings form will really produce go unhandled on the hash's own terms: an empty field, a value of only spaces, or a hash pasted with a trailing newline or an inner space.

I could ask for a new validator next to the others on `SettingsService`. That class is shared, though, and the rule is specific to this plugin's hash. So I keep it as a private static helper in this file. I wire it in through a lambda, the same way the description setting already supplies its own validator inline. The lambda passes `Convert.ToString(value)` to the helper. That compiles whether the validator parameter is typed as a string or as an object, and a null object becomes an empty string, which the helper then rejects. The rule itself stays conservative because I know nothing about the hash's alphabet or length. The value must not be null, empty or all whitespace, and no character in it may be whitespace or a control character. I do not add any length or character-set rule, so a real hash is not refused on a guess.

The old comment claiming the shared validator becomes false, so I replace it with one that describes the new check. Nothing else moves. The setting type, description, default, data type and flags stay exactly as they are, the other eight registrations keep their validators, and the method still returns the same service instance that `EAManagement` stores. A test should confirm that "", "   ", "ABC123\n" and "AB C123" are rejected, and that "ABC123" and a long hex string are accepted. It should also show that a null passed through the lambda yields false rather than an exception.

Take two inputs. "ABC123\r\n" is judged today only by `ValidateTerminalId`, whose verdict has nothing to do with the stray line break. Under the new check, `char.IsWhiteSpace('\r')` makes it false. "9F3A0C7E11D24B" is also judged today by terminal-id rules and may be refused for its length. Under the new check it has no whitespace or control characters, so it returns true.

@@ -24,8 +24,9 @@
             settingsService.AddSetting(new Setting(SettingType.CapitaCom_IpAdress, "IP address of device", "192.168.3.21", DataType.String, SettingsService.ValidateIP, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.CapitaCom_MainPort, "Network Port number on the terminal", 7500, DataType.Int, SettingsService.ValidatePort, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.CapitaCom_TerminalId, "Terminal ID", "00B14110", DataType.String, SettingsService.ValidateTerminalId, true, false, false));
-            // The company hash is checked with the same validator as the terminal id.
-            settingsService.AddSetting(new Setting(SettingType.CapitaCom_CompanyHash, "Company Hash", "<COMPANY_HASH>", DataType.String, SettingsService.ValidateTerminalId, true, false, false));
+            // The company hash has its own validator: it must be one non-empty token without
+            // whitespace or control characters.
+            settingsService.AddSetting(new Setting(SettingType.CapitaCom_CompanyHash, "Company Hash", "<COMPANY_HASH>", DataType.String, (value) => { return ValidateCompanyHash(Convert.ToString(value)); }, true, false, false));
             // EFT reads this width to draw the Z report's dashed line and to build receipts for
             // banks that failed.
             settingsService.AddSetting(new Setting(SettingType.Misc_ReceiptLineWidth, "Number of characters in the receipt line", 44, DataType.Int, SettingsService.ValidateReceiptLineWidth, true, false, false));
@@ -34,5 +35,25 @@
             // settings.
             return settingsService;
         }
+
+        // Rejects blank company hashes and hashes containing whitespace or control characters,
+        // such as a trailing newline left over from pasting the value.
+        private static bool ValidateCompanyHash(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
